Player parts that the prefab leaves unlinked are only found when a game starts, and nothing says so. The inspector keeps showing empty fields, a part that is absent altogether surfaces only as a failure while the player is being set up, and when several parts of one kind exist the first is taken silently. Give whoever edits the prefab a command in the component's inspector menu that fills the empty links so they can be saved, and that logs for each part whether it is linked, missing, ambiguous or belongs to another object. Starting a game must behave as it does now.

Today the linking of parts lives inside Init. For each of the serialized part fields it checks for null and, if the field is empty, asks FindPart for one. FindPart collects every component of that type on the player and its children, inactive ones included, and returns the first, or null when there is none. Right after that, Init starts resetting the parts, beginning with PlayerMoveController.Init(this). So the lookup is sound, but it only ever runs in a started game, and what it finds lives on the running instance and never reaches the prefab.

That leaves the person editing the prefab blind in three ways. An empty field looks the same whether the lookup will succeed or not. Two parts of one type are resolved by order in the hierarchy with no word about it. And a field that is filled, but with a component from some other object, passes the null check and is used as it is. All three can be answered in the editor, because everything needed is already on the object being inspected.

I want the inspector command to use exactly the lookup the game uses, otherwise the two could disagree about which part is chosen. So the null checks become a method of their own, LinkParts, and Init calls it first and then goes on to the resets in the same order. MainManager calls MainPlayer.Init() and other classes reach the parts through the public fields, so Init keeps its name and signature and the fields stay untouched. The summary on Init has to be split too, since the sentence about looking parts up now belongs to LinkParts.

The command itself is a ContextMenu method. I considered hooking Unity's Reset message instead, but that only fires when the component is added or reset, so it does nothing for a prefab that already exists, and resetting would clear the links that are set by hand. Filling the fields in OnValidate would alter the prefab without anyone asking. An explicit command is better, and it calls Undo.RecordObject before linking, so the change can be undone and Unity knows the object has something to save. That class belongs to UnityEditor, so the command and its status helper sit under UNITY_EDITOR and a player build contains neither.

After linking, the command logs one message with a line per part, built by PartStatus. Take a player with no PlayerMoveController anywhere and an empty field. At present FindPart gets an empty array and returns null, and PlayerMoveController.Init(this) throws a NullReferenceException at game start. With the command, the log says "PlayerMoveController: missing" before anyone presses play. Starting the game regardless still throws at the same call, which is intended: I am not changing what a broken prefab does at run time.

Now take an empty PlayerInteractController field with two such components, on children named HandA and HandB in that order. Init picks the one on HandA today and says nothing. The command picks the same one, stores it in the field, and logs "PlayerInteractController: linked to HandA, one of 2". If the field already holds HandB, the null check leaves it alone and the line names HandB instead. A component on an object outside the player is reported as not part of this player but not replaced, because someone may have linked it on purpose. IsChildOf also accepts the transform itself, so a part sitting on the player's root object counts as its own.

An editor test should pin down that the command fills only empty fields, keeps a hand-set link, and chooses the first of two candidates just as Init does. It should also cover the missing, ambiguous and foreign wording, and check that undo empties the fields again. For Init, a player with empty links should still end up with the same parts as before. Whether the existing prefab really has gaps still has to be checked by running the command on it once.

@@ -20,11 +20,29 @@
     [SerializeField]
     public PlayerInteractController PlayerInteractController;
 
+#if UNITY_EDITOR
     /// <summary>
-    /// Parts the prefab does not link are looked up on the player's objects, then every part is
-    /// reset for the new game.
+    /// Inspector command: fills the empty links so they can be saved with the prefab, and logs how
+    /// each part is linked.
     /// </summary>
-    public void Init()
+    [ContextMenu("Link Parts")]
+    private void LinkPartsFromMenu()
+    {
+        UnityEditor.Undo.RecordObject(this, "Link Parts");
+        LinkParts();
+        Debug.Log(PartStatus(PlayerMoveController)
+            + PartStatus(PlayerBuildController)
+            + PartStatus(PlayerBuildComponentController)
+            + PartStatus(PlayerZoneController)
+            + PartStatus(PlayerNpcController)
+            + PartStatus(PlayerInteractController), this);
+    }
+#endif
+
+    /// <summary>
+    /// Parts the prefab does not link are looked up on the player's objects.
+    /// </summary>
+    private void LinkParts()
     {
         if (PlayerMoveController == null) { PlayerMoveController = FindPart<PlayerMoveController>(); }
         if (PlayerBuildController == null) { PlayerBuildController = FindPart<PlayerBuildController>(); }
@@ -32,6 +50,14 @@
         if (PlayerZoneController == null) { PlayerZoneController = FindPart<PlayerTerrainZoneController>(); }
         if (PlayerNpcController == null) { PlayerNpcController = FindPart<PlayerNpcController>(); }
         if (PlayerInteractController == null) { PlayerInteractController = FindPart<PlayerInteractController>(); }
+    }
+
+    /// <summary>
+    /// Links the parts the prefab leaves open, then resets every part for the new game.
+    /// </summary>
+    public void Init()
+    {
+        LinkParts();
 
         PlayerMoveController.Init(this);
         PlayerBuildController.Init();
@@ -47,6 +73,17 @@
         return parts.Length > 0 ? parts[0] : null;
     }
 
+#if UNITY_EDITOR
+    private string PartStatus<T>(T part) where T : Component
+    {
+        string partType = typeof(T).Name;
+        if (part == null) { return partType + ": missing\n"; }
+        if (!part.transform.IsChildOf(transform)) { return partType + ": linked to " + part.name + ", not part of this player\n"; }
+        int count = GetComponentsInChildren<T>(true).Length;
+        return partType + ": linked to " + part.name + (count > 1 ? ", one of " + count : "") + "\n";
+    }
+#endif
+
     /// <summary>
     /// Called when a rock goes: the main player drops every reference to it, so its menu does not
     /// keep showing a destroyed rock.
